The holiday table's day-type codes (workday, holiday, weekend rest day, make-up working day) and its work/rest flag values are written only inside the Chinese column labels. Code that reads or writes T_DATE has to repeat bare 0–3 and 0/1 literals. Named values in the schema class would let callers check and set these columns without magic numbers.

The class gives table, sequence and column names as string constants, and a Chinese label for each column. Two of the labels define codes. `Comment_DAYCODE` says 0 is a workday, 1 a holiday, 2 a weekend rest day and 3 a make-up working day. `Comment_DATE_ISNOTWORK` says 0 is a working day and 1 a rest day. The header comment states that these labels are the only place the class records those values. So any business code that filters T_DATE rows has to hard-code the numbers and read a Chinese label to know what they mean. That gap belongs to this schema and no other.

I will add a small region of typed constants after the column-name constants, one per documented code. I am not putting them in a separate enum, for two reasons. The schema class is already the type parameter that the DATE business model carries alongside its model, so constants here travel with it. Also, every other fact about the table is a `const` on this class. I type them as `int`, which matches the labels' bare digits. The columns are probably numeric, but that still has to be checked against the model. Nothing existing is renamed or changed, so the DATE business model and anything else using the string constants compile as before.

The header comment says the labels are the only statement of the values, and that stops being true. I will reword it to point at the new constants. The labels themselves must stay untouched because they are probably written into database column comments.

The distinction the doc comment on `Comment_DAYCODE` already warns about is the edge case worth keeping visible. A make-up working day has DAYCODE 3 but DATE_ISNOTWORK 0. Today a caller asking "is this a working day?" might test DAYCODE against a bare 0 and wrongly treat the day as a rest day. With the new constants they can compare `DATE_ISNOTWORK` against `DATE_ISNOTWORK_WORK` instead. Given a row with DAYCODE 3, `DAYCODE_MAKEUP_WORKDAY` matches and `DAYCODE_WORKDAY` does not. A test should pin each constant to the value its label gives: 0, 1, 2, 3 and 0, 1.

@@ -1,7 +1,8 @@
 /*
  * Names T_DATE, labelled a holiday information table, holding a calendar date with its day type,
  * weekday, lunar date and any holiday details. Several labels spell out value codes and example
- * formats, and they are the only statement of those values in this class.
+ * formats; the DAYCODE and DATE_ISNOTWORK codes are also given as named constants in the Values
+ * region, which must stay in step with those labels.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
@@ -57,5 +58,19 @@
 			public const string HOLIDAY_NAME = "HOLIDAY_NAME";
 			public const string HOLIDAY_ENNAME = "HOLIDAY_ENNAME";
 			public const string DATE_ISNOTWORK = "DATE_ISNOTWORK";
+		#region Values
+			/// <summary>DAYCODE value for a workday.</summary>
+			public const int DAYCODE_WORKDAY = 0;
+			/// <summary>DAYCODE value for a holiday.</summary>
+			public const int DAYCODE_HOLIDAY = 1;
+			/// <summary>DAYCODE value for a weekend rest day.</summary>
+			public const int DAYCODE_WEEKEND = 2;
+			/// <summary>DAYCODE value for a make-up working day; such a day has DATE_ISNOTWORK_WORK.</summary>
+			public const int DAYCODE_MAKEUP_WORKDAY = 3;
+			/// <summary>DATE_ISNOTWORK value for a day on which work is due.</summary>
+			public const int DATE_ISNOTWORK_WORK = 0;
+			/// <summary>DATE_ISNOTWORK value for a rest day.</summary>
+			public const int DATE_ISNOTWORK_REST = 1;
+		#endregion
 		}
 }
